The repository wrapper can create, switch, merge, tag and delete branches, but it cannot tell a caller what is already there. Nothing reports which branch is checked out, whether a given local branch or tag exists, which branches or tags share a git-flow prefix, or whether one branch has already been merged into another. Today the only probe is resolving a revision, which cannot tell a branch from a tag of the same name. Finishing or listing features and releases needs these answers, and each should come back without prompting and without parsing porcelain text.

Every public method on `GitRepository` but one either changes the repository or reads one config value. The single read of history is `ResolveAsync`, which runs `rev-parse --verify --quiet` on whatever revision it is given and returns an object id or null. That is the only tool a caller has for asking "does this exist", and it is the wrong tool for branches. Git resolves a bare name like `develop` against tags and remote-tracking refs as well as local branches. If a tag named `develop` exists and no branch does, `ResolveAsync("develop")` still returns an id, and a caller concludes the branch is there.

Git-flow needs several answers the class cannot give. It has to know which branch HEAD is on before finishing a feature, whether a release branch or a version tag already exists before creating one, which branches carry the feature prefix, and whether a branch is already merged. That last one matters because `DeleteBranchAsync` without `force` makes git refuse an unmerged branch, and the caller currently only learns this from the exception. `GitFlow` already sets `gitflow.prefix.feature` and friends and creates branches from those prefixes, so listing by prefix is the natural companion.

I want these queries to sit next to the operations they mirror. The current-branch query goes after `ResolveAsync`, the branch-existence check after `CreateBranchAsync`, and the ancestry check after `MergeAsync`. Tag existence and tag listing go after `CreateTagAsync`, and branch listing after `DeleteBranchAsync`. Two private constants, `HeadsPrefix` for `refs/heads/` and `TagsPrefix` for `refs/tags/`, keep the namespaces spelled in one place.

For the current branch I use `symbolic-ref --quiet --short HEAD`. With `--quiet`, a HEAD that isn't a symbolic ref makes git exit 1 without a message, so `nullOnExitOne` turns a detached HEAD into null. That covers the middle of a rebase and a checked-out tag. This is better than anything built on `ResolveAsync("HEAD")`. In a freshly initialised repository with no commits, `rev-parse --verify` finds nothing and returns null, while `symbolic-ref` still answers with the unborn branch name, say `main`. I trim the trailing newline the same way `ResolveAsync` does.

Existence checks reuse `ResolveAsync` with the fully qualified ref, `refs/heads/` plus the name or `refs/tags/` plus the name. Prefixing removes the ambiguity. `refs/heads/develop` can only be a local branch, so the `develop` tag above no longer fools the check. An annotated tag resolves to its tag object rather than the commit, but for existence only null versus non-null counts. A name that is empty or malformed simply fails to verify, which `--quiet` reports as exit 1, and that gives false.

For ancestry I use `merge-base --is-ancestor`, which exits 0 when the first commit is reachable from the second and 1 when it isn't. Exit 1 is exactly the case `RunCheckedAsync` already maps to null. On success the output is an empty string, which is not null, so the result is true. A revision that doesn't exist makes git fail with a different code, and that still throws `GitCommandException`. That is right, because "not merged" and "no such branch" must not collapse into the same false. A commit compared with itself counts as its own ancestor, so the result is true. The doc comment on `RunCheckedAsync` says exit 1 is git's answer for an unset config key or a rev that doesn't resolve. That list stops being complete, so I extend it with the detached HEAD and the non-ancestor.

Listing goes through `for-each-ref --format=%(refname)` under the namespace root. I considered letting git filter by prefix through the pattern argument. Its patterns match literally only up to a slash, so `refs/heads/feature/` works but a prefix like `feat-` would match nothing. The git-flow prefixes come from config and need not end in a slash. So I ask git for everything under `refs/heads/` or `refs/tags/` and filter in C# with an ordinal `StartsWith`. I also avoid `%(refname:short)`. Git shortens ambiguous names to something like `heads/develop` when a tag shares the name. Taking the full refname and cutting off the known root always yields the plain branch or tag name.

The shared private helper, `ListRefsAsync`, splits on `'\n'` and trims a stray `'\r'`. It skips any line that does not start with the root, which also drops the empty string after the final newline, and collects the remainder. A repository without any refs makes `for-each-ref` print nothing and exit 0, so the result is an empty list rather than an error. The output from `RunCheckedAsync` is nullable only when `nullOnExitOne` is set, which it isn't here, so the null-forgiving operator is safe. The prefix is a nullable string, with null meaning every ref, rather than a sentinel value.

Order comes from git. `for-each-ref` sorts by refname by default, which is byte order, so the doc comments say "in git's refname order" rather than promising a natural or version sort. Callers sorting versions must do it themselves, since `v1.10` comes before `v1.2`.

As an example, take a repository with branches `develop`, `feature/login`, `feature/search` and `main`, a tag `v1.0`, and HEAD on `feature/login`. Today a caller can only run `ResolveAsync("feature/login")` and get an id, with no way to enumerate or to know what HEAD is on. With the new lines, listing branches with prefix `feature/` makes git print `refs/heads/develop`, `refs/heads/feature/login`, `refs/heads/feature/search` and `refs/heads/main`. Cutting the root and filtering gives `feature/login` and `feature/search`. The current-branch query gives `feature/login`, listing tags with no prefix gives `v1.0`, and checking whether tag `v1.1` exists gives false.

A second example is ancestry after a finished feature. Once `feature/login` has been merged into `develop` with `--no-ff`, asking whether `feature/login` is an ancestor of `develop` gets exit 0, so true, and a non-forced delete will succeed. Before the merge the same call gets exit 1, so false, and the caller can choose to force the delete or merge first. Today the same knowledge arrives only as a `GitCommandException` from `DeleteBranchAsync`.

None of this touches existing behaviour. `RunAsync` and `RunCheckedAsync` keep their signatures, and every query runs through them, so the same guarantees hold: stdin closed, terminal prompts off, askpass blanked, cancellation killing the process tree. No new command opens an editor, so the class summary stays true. The callers in `GitFlow`, the quickstart and the credential helper call only existing members, which are unchanged.

Tests should pin down the points where this can go wrong. A tag and no branch named `develop` must make the branch check false while the tag check is true. A detached HEAD, after switching with `--detach`, must give null. An unborn branch in an empty repository must still be named. A prefix without a trailing slash such as `feat-` must list matching branches. A branch whose name collides with a tag must list under its plain name. Ancestry must be true before a fast-forward is possible and false for an unmerged branch, and it must throw for a nonexistent revision. An empty repository must list no branches without throwing.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class GitRepository
 {
+    private const string HeadsPrefix = "refs/heads/";
+    private const string TagsPrefix = "refs/tags/";
+
     private readonly string _path;
     public GitRepository(string path) => _path = path;
 
@@ -25,9 +28,20 @@
     public async Task<string?> ResolveAsync(string rev, CancellationToken ct = default) =>
         (await RunCheckedAsync(_path, ["rev-parse", "--verify", "--quiet", rev], ct, nullOnExitOne: true).ConfigureAwait(false))?.Trim();
 
+    /// <summary>
+    /// The short name of the branch HEAD is on, even one with no commits yet, or null when HEAD is
+    /// detached, as it is in the middle of a rebase or after checking out a tag.
+    /// </summary>
+    public async Task<string?> GetCurrentBranchAsync(CancellationToken ct = default) =>
+        (await RunCheckedAsync(_path, ["symbolic-ref", "--quiet", "--short", "HEAD"], ct, nullOnExitOne: true).ConfigureAwait(false))?.Trim();
+
     /// <summary>Creates a branch at <paramref name="startPoint"/>, and switches to it when asked.</summary>
     public Task CreateBranchAsync(string name, string startPoint, bool checkout, CancellationToken ct = default) =>
         RunCheckedAsync(_path, checkout ? ["switch", "-c", name, startPoint] : ["branch", name, startPoint], ct);
+
+    /// <summary>Whether a local branch named <paramref name="name"/> exists; a tag of that name doesn't count.</summary>
+    public async Task<bool> BranchExistsAsync(string name, CancellationToken ct = default) =>
+        await ResolveAsync(HeadsPrefix + name, ct).ConfigureAwait(false) is not null;
 
     public Task SwitchAsync(string branch, CancellationToken ct = default) =>
         RunCheckedAsync(_path, ["switch", branch], ct);
@@ -45,18 +59,62 @@
         return failure.IsConflict ? OperationOutcome.Conflicts(failure.GitOutput) : throw failure;
     }
 
+    /// <summary>
+    /// Whether <paramref name="ancestor"/> is reachable from <paramref name="descendant"/>, so that
+    /// merging it would bring nothing new. A revision that doesn't resolve throws.
+    /// </summary>
+    public async Task<bool> IsAncestorAsync(string ancestor, string descendant, CancellationToken ct = default) =>
+        await RunCheckedAsync(_path, ["merge-base", "--is-ancestor", ancestor, descendant], ct, nullOnExitOne: true).ConfigureAwait(false) is not null;
+
     /// <summary>Creates an annotated tag on <paramref name="target"/>.</summary>
     public Task CreateTagAsync(string name, string target, string message, CancellationToken ct = default) =>
         RunCheckedAsync(_path, ["tag", "-a", name, target, "-m", message], ct);
+
+    /// <summary>Whether a tag named <paramref name="name"/> exists; a branch of that name doesn't count.</summary>
+    public async Task<bool> TagExistsAsync(string name, CancellationToken ct = default) =>
+        await ResolveAsync(TagsPrefix + name, ct).ConfigureAwait(false) is not null;
+
+    /// <summary>
+    /// The tags whose names start with <paramref name="prefix"/>, or all of them when it is null, in
+    /// git's refname order.
+    /// </summary>
+    public Task<IReadOnlyList<string>> ListTagsAsync(string? prefix = null, CancellationToken ct = default) =>
+        ListRefsAsync(TagsPrefix, prefix, ct);
 
     /// <summary>Deletes a local branch; without <paramref name="force"/> git refuses an unmerged one.</summary>
     public Task DeleteBranchAsync(string name, bool force, CancellationToken ct = default) =>
         RunCheckedAsync(_path, ["branch", force ? "-D" : "-d", name], ct);
 
     /// <summary>
+    /// The local branches whose names start with <paramref name="prefix"/>, or all of them when it is
+    /// null, as plain names such as <c>feature/login</c>, in git's refname order.
+    /// </summary>
+    public Task<IReadOnlyList<string>> ListBranchesAsync(string? prefix = null, CancellationToken ct = default) =>
+        ListRefsAsync(HeadsPrefix, prefix, ct);
+
+    /// <summary>
+    /// The refs under <paramref name="root"/> with <paramref name="root"/> cut off, keeping those that
+    /// start with <paramref name="prefix"/>. The prefix is matched here rather than by git's patterns,
+    /// which only match whole path components, so <c>feat-</c> works as well as <c>feature/</c>.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ListRefsAsync(string root, string? prefix, CancellationToken ct)
+    {
+        var output = await RunCheckedAsync(_path, ["for-each-ref", "--format=%(refname)", root], ct).ConfigureAwait(false);
+        var names = new List<string>();
+        foreach (var line in output!.Split('\n'))
+        {
+            var refName = line.TrimEnd('\r');
+            if (!refName.StartsWith(root, StringComparison.Ordinal)) continue;
+            var name = refName[root.Length..];
+            if (prefix is null || name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Runs git as <see cref="RunAsync"/> does and returns its standard output. A non-zero exit throws,
     /// except that with <paramref name="nullOnExitOne"/> exit code 1, git's answer for an unset config
-    /// key or a rev that doesn't resolve, gives null.
+    /// key, a rev that doesn't resolve, a detached HEAD or a commit that isn't an ancestor, gives null.
     /// </summary>
     internal static async Task<string?> RunCheckedAsync(string? workingDirectory, string[] args, CancellationToken ct,
         string? input = null, bool nullOnExitOne = false)
